The place tests check each listing endpoint with only one country, province, division and city, so they cannot tell whether a listing really filters by its parent id. If a listing returned everything, they would still pass. The anonymous checks cover only two of the place routes. The missing-id checks cover only cities. After a division is deleted, nobody checks that its cities are gone from the all-cities list. I want the suite to show that each listing stays within its parent and that moving a city changes where it is listed. Anonymous callers should be refused on every create, update and delete route. Updates of missing provinces, divisions and countries should be refused too.

The first test builds one chain of places with `NewPlaces`, renames every level and looks each one up under its parent with `Api.IdOf`. It then adds a second city, deletes the first and finally deletes the division. The weakness is that every lookup finds what it looks for in a list that could hold anything. `Api.IdOf` finds a row by name, so a `GetProvince`-style listing that ignored its `id` query and returned all provinces, divisions or cities would still pass. Nothing in the file builds two sibling chains and asserts that one parent's listing leaves out the other's children. The name of the test promises that check, but it never happens.

The cleanest way to pin this down is a separate fact. It calls `NewPlaces` twice and collects the ids returned by `GetProvince`, `GetDivisions` and `getCities` for the first chain's parents. It asserts that the first chain's child is in each list and the second chain's child is not. Comparing ids rather than names matters here. Names like "Prov2" or "Second" can repeat across tests that share the database, but the ids from `NewPlaces` are unique. Other tests probably run against the same data, so I only assert containment and absence, never list sizes.

The same fact can also cover moving a city. The first test only posts `addUpdateCity` with the division the city already belongs to. Posting the second chain's city with `divisionId` set to the first division should return "City updated successfully". Afterwards the city should be found as "Moved" under the first division, and the second division's city list should be empty. That last assertion relies on `NewPlaces` creating exactly one city per division. The existing `Assert.Single` after the original city is deleted already relies on that.

Take an example. First chain division 40 has city 70, and second chain division 41 has city 71. If the filter works, `getCities?id=40` gives `[70]`, so 70 is contained and 71 is not. If the filter were broken, the same call would return 70, 71 and everything else. The old lookups would still pass, but the new `DoesNotContain` fails. After the move, `getCities?id=40` should give 70 and 71, and `getCities?id=41` should give nothing.

Inside the first test there are two smaller gaps. Anonymous access is checked only for `addUpdateCountry` and `delCity`. I am adding the same `Unauthorized` assertion for `delDivision` and for `addUpdateProvince`, `addUpdateDivision` and `addUpdateCity`. Each one aims at the real ids, so a refusal cannot come from a missing row. The division cascade is checked only through `getCities` on the deleted division. I am also reading the id of the "Second" city before the delete and asserting that this id no longer shows up in `GetAllCities`. That catches rows that are orphaned rather than removed. I match on `cityId` instead of the name, because the name "Second" could belong to another test's city.

The missing-place test checks `delCity` with id 999999 and `addUpdateCity` with cityId 999999, and both give a false `status`. `delDivision` with an unknown id and updates of an unknown province, division or country are not checked. I am adding those with the same 999999 id and the same false-status expectation. This assumes the controller treats a missing row the same way at every level, which still has to be checked against the service. The parents given in those bodies (country, province 1) do not matter, because the row being updated does not exist.

I use LINQ `Select`, `ToList` and `Contains` the same way the file already uses `Single` with a lambda. I stay on `JsonElement` results through `GetProperty`, so no new imports are needed. No existing assertion is dropped or loosened. The first test only gains checks, the missing-place test only gains cases, and the lookup test stays as it is.

@@ -21,6 +21,10 @@
         var anonymous = await _fixture.Client();
         Assert.Equal(System.Net.HttpStatusCode.Unauthorized, (await anonymous.Http.PostAsJsonAsync("api/Utils/addUpdateCountry", new { name = "Anon", isActive = true })).StatusCode);
         Assert.Equal(System.Net.HttpStatusCode.Unauthorized, (await anonymous.Http.DeleteAsync($"api/Utils/delCity?id={places.City}")).StatusCode);
+        Assert.Equal(System.Net.HttpStatusCode.Unauthorized, (await anonymous.Http.DeleteAsync($"api/Utils/delDivision?id={places.Division}")).StatusCode);
+        Assert.Equal(System.Net.HttpStatusCode.Unauthorized, (await anonymous.Http.PostAsJsonAsync("api/Utils/addUpdateProvince", new { provinceId = places.Province, name = "Anon", countryId = places.Country })).StatusCode);
+        Assert.Equal(System.Net.HttpStatusCode.Unauthorized, (await anonymous.Http.PostAsJsonAsync("api/Utils/addUpdateDivision", new { divId = places.Division, name = "Anon", provinceId = places.Province })).StatusCode);
+        Assert.Equal(System.Net.HttpStatusCode.Unauthorized, (await anonymous.Http.PostAsJsonAsync("api/Utils/addUpdateCity", new { cityId = places.City, cityName = "Anon", divisionId = places.Division })).StatusCode);
 
         Assert.Equal("Country updated successfully", (await api.Post("Utils/addUpdateCountry", new { countryId = places.Country, name = "Renamed " + places.Country, flag = "f.png", isActive = true })).GetProperty("message").GetString());
         Assert.Equal("Province updated successfully", (await api.Post("Utils/addUpdateProvince", new { provinceId = places.Province, name = "Prov2", countryId = places.Country })).GetProperty("message").GetString());
@@ -35,9 +39,33 @@
         await api.Post("Utils/addUpdateCity", new { cityName = "Second", divisionId = places.Division });
         Assert.True((await api.Delete($"Utils/delCity?id={places.City}")).GetProperty("status").GetBoolean());
         Assert.Equal("Second", Assert.Single((await api.Get($"Utils/getCities?id={places.Division}")).GetProperty("data").EnumerateArray()).GetProperty("cityName").GetString());
+        var secondCity = Api.IdOf(await api.Get($"Utils/getCities?id={places.Division}"), "Second", "cityName", "cityId");
         Assert.True((await api.Delete($"Utils/delDivision?id={places.Division}")).GetProperty("status").GetBoolean());
         Assert.Empty((await api.Get($"Utils/GetDivisions?id={places.Province}")).GetProperty("data").EnumerateArray());
         Assert.Empty((await api.Get($"Utils/getCities?id={places.Division}")).GetProperty("data").EnumerateArray());
+        Assert.DoesNotContain(secondCity, (await api.Get("Utils/GetAllCities")).GetProperty("data").EnumerateArray().Select(x => x.GetProperty("cityId").GetInt32()).ToList());
+    }
+
+    [Fact]
+    public async Task PlacesAreListedOnlyUnderTheirOwnParent()
+    {
+        var api = await _fixture.Client(1001);
+        var first = await api.NewPlaces();
+        var second = await api.NewPlaces();
+
+        var provinces = (await api.Get($"Utils/GetProvince?id={first.Country}")).GetProperty("data").EnumerateArray().Select(x => x.GetProperty("provinceId").GetInt32()).ToList();
+        Assert.Contains(first.Province, provinces);
+        Assert.DoesNotContain(second.Province, provinces);
+        var divisions = (await api.Get($"Utils/GetDivisions?id={first.Province}")).GetProperty("data").EnumerateArray().Select(x => x.GetProperty("divId").GetInt32()).ToList();
+        Assert.Contains(first.Division, divisions);
+        Assert.DoesNotContain(second.Division, divisions);
+        var cities = (await api.Get($"Utils/getCities?id={first.Division}")).GetProperty("data").EnumerateArray().Select(x => x.GetProperty("cityId").GetInt32()).ToList();
+        Assert.Contains(first.City, cities);
+        Assert.DoesNotContain(second.City, cities);
+
+        Assert.Equal("City updated successfully", (await api.Post("Utils/addUpdateCity", new { cityId = second.City, cityName = "Moved", divisionId = first.Division })).GetProperty("message").GetString());
+        Assert.Equal(second.City, Api.IdOf(await api.Get($"Utils/getCities?id={first.Division}"), "Moved", "cityName", "cityId"));
+        Assert.Empty((await api.Get($"Utils/getCities?id={second.Division}")).GetProperty("data").EnumerateArray());
     }
 
     [Fact]
@@ -48,6 +76,10 @@
         Assert.Equal("Id is required", (await api.Delete("Utils/delDivision?id=0")).GetProperty("message").GetString());
         Assert.False((await api.Delete("Utils/delCity?id=999999")).GetProperty("status").GetBoolean());
         Assert.False((await api.Post("Utils/addUpdateCity", new { cityId = 999999, cityName = "Nowhere", divisionId = 1 })).GetProperty("status").GetBoolean());
+        Assert.False((await api.Delete("Utils/delDivision?id=999999")).GetProperty("status").GetBoolean());
+        Assert.False((await api.Post("Utils/addUpdateDivision", new { divId = 999999, name = "Nowhere", provinceId = 1 })).GetProperty("status").GetBoolean());
+        Assert.False((await api.Post("Utils/addUpdateProvince", new { provinceId = 999999, name = "Nowhere", countryId = 1 })).GetProperty("status").GetBoolean());
+        Assert.False((await api.Post("Utils/addUpdateCountry", new { countryId = 999999, name = "Nowhere", flag = "f.png", isActive = true })).GetProperty("status").GetBoolean());
     }
 
     [Fact]
